IVideoPtzControl is one flat contract that mixes unrelated jobs: receiving window and camera change notifications, drawing rectangle overlays, showing on-screen text, and steering the panel itself (motion, audio, codecs, zoom). Code that needs only one of these, such as a sender of camera changes, still has to depend on all of them, and so does any stand-in written for a test. Let callers depend on just the notifications, just the overlay drawing or just the on-screen text. Code that calls or publicly implements the whole control must keep compiling and behaving as it does today.

IVideoPtzControl declares everything a PTZ control can do in a single list. It opens with the notifications, from SetWindowParamsPtr and CameraChanged to CameraFullScreenChanged, which all take WindowParams or CamParams by ref and return a ReturnCode. Then come ShowMotion, audio and codec lookup, then the indexed rectangle drawing, then zoom, then text. Only the order of the lines, the blank lines and a few short comments hint at these groups, and even the order slips: ZoomEnabled and SetZoom sit between GetDrawingObjectCount and ShowText, although they belong to neither drawing nor text.

The cost falls on whoever uses a part of it. VideoPtzControl1 holds an IVideoPtzControl field and calls CameraChanged through it, and a component that only did that would need nothing beyond the notifications. Today its declared dependency also covers drawing, zoom and text, so its signature says little about what it does, and a fake for it must supply every member. The cause is simply that the type system knows no smaller unit than the whole control.

I give three groups an interface of their own: IVideoPtzNotifications for the six change methods, IVideoPtzOverlay for the drawing objects, and IVideoPtzOsdText for the text members. IVideoPtzControl inherits all three and keeps motion, idle mode, audio, codecs and zoom. I leave those in the main interface because each is one or two members that act on the panel as a whole, and an interface apiece would scatter the contract without helping anybody. Zoom moves up beside GetCodecInfo, so that the drawing group ends cleanly at GetDrawingObjectCount.

There is another simplification that the overlay members suggest. In NVideoPanel, DrawRectangle and the shorter DrawFillRectangle only forward to the overload with a penWidth, so they could become extension methods over that one. I decide against it. Those methods are virtual there, and a call through the interface would then no longer reach an override in a derived panel. Keeping every signature as an interface member avoids that risk, and it leaves the set of things an implementer must provide exactly as it is.

For ordinary callers nothing changes. Take CameraChanged(3, ref cam) on an IVideoPtzControl variable: today the compiler finds the method on that interface, and afterwards it finds it on the inherited IVideoPtzNotifications, with the same implementation running and the same ReturnCode coming back. ShowText("REC") likewise still picks the string overload, because both overloads live together in IVideoPtzOsdText. No member name occurs in more than one of the inherited interfaces, so no call becomes ambiguous. What is new is that a method may take an IVideoPtzNotifications parameter and accept any existing control, while a fake for it needs six methods.

Two edge cases deserve a look. An explicit implementation written as IVideoPtzControl.CameraChanged would stop compiling, since the member is then declared on the inherited interface. NVideoPanel implements its members as public virtual methods, which satisfy inherited interfaces just as well, but any other implementers still have to be checked for the explicit form. Reflection differs too: typeof(IVideoPtzControl).GetMethod("CameraChanged") finds the method today and would give null afterwards, because reflection on an interface does not report members of its base interfaces. Nothing I know of in the program looks the contract up that way, though a search for it is cheap.

The opening comment speaks of one interface, so it has to mention the narrower three as well, and the summary about PTZControl must stay with IVideoPtzControl instead of ending up on the notifications. The main proof is that the solution builds with NVideoPanel and VideoPtzControl1 untouched. A small test could go further: assign one control to each of the three narrower types, call CameraChanged, DrawRectangle and ShowText through them, and assert that each call reaches the same object with the same arguments and result as a call through IVideoPtzControl.

@@ -1,5 +1,6 @@
 /*
- * Defines the interface a PTZ control implements so the video layer can drive it. Window and
+ * Defines the interface a PTZ control implements so the video layer can drive it, and the three
+ * narrower interfaces it inherits: notifications, drawing overlay and on-screen text. Window and
  * camera changes arrive as notifications that take WindowParams or CamParams by ref and return a
  * ReturnCode. Boolean switches turn motion display, idle mode, audio, zoom and the on-screen text
  * layers on or off. Callers can also look up codecs by CodecType, draw indexed rectangle overlays
@@ -12,9 +13,9 @@
 namespace Quasaren.Video
 {
     /// <summary>
-    /// PTZControl should implement the following interface
+    /// Window and camera changes that a PTZ control is notified of
     /// </summary>
-    public interface IVideoPtzControl
+    public interface IVideoPtzNotifications
     {
         ReturnCode SetWindowParamsPtr(ref WindowParams windowParamsPtr);
         ReturnCode CameraChanged(int cameraNumber, ref CamParams currentCamera);
@@ -22,7 +23,13 @@
         ReturnCode CameraTextChanged(int cameraNumber, ref CamParams currentCamera);
         ReturnCode IsWindowedChanged(ref WindowParams currentWindow);
         ReturnCode CameraFullScreenChanged(ref WindowParams currentWindow);
+    }
 
+    /// <summary>
+    /// PTZControl should implement the following interface
+    /// </summary>
+    public interface IVideoPtzControl : IVideoPtzNotifications, IVideoPtzOverlay, IVideoPtzOsdText
+    {
         //build camera borders
         bool ShowMotion(bool val);
 
@@ -35,6 +42,19 @@
         //build codec info
         List<CodecInfo> GetCodecInfo(CodecType ct);
 
+        bool ZoomEnabled { get; set; }
+        /// <summary>
+        /// Takes two rectangles, the zoom area and a preview rectangle, and returns an int rather
+        /// than a bool.
+        /// </summary>
+        int SetZoom(RectangleF rectangle, RectangleF previewRect);
+    }
+
+    /// <summary>
+    /// Indexed rectangles drawn over the video
+    /// </summary>
+    public interface IVideoPtzOverlay
+    {
         int DrawRectangle(int index, RectangleF rectangle, int penWidth, Color color);
         int DrawFillRectangle(int index, RectangleF rectangle, Color color, RectStyle style);
         /// <summary>
@@ -45,13 +65,13 @@
         bool RemoveDrawingObject(int index);
         bool RemoveAllDrawingObjects();
         int GetDrawingObjectCount();
-        bool ZoomEnabled { get; set; }
-        /// <summary>
-        /// Takes two rectangles, the zoom area and a preview rectangle, and returns an int rather
-        /// than a bool.
-        /// </summary>
-        int SetZoom(RectangleF rectangle, RectangleF previewRect);
+    }
 
+    /// <summary>
+    /// Text shown over the video and the switches for its layers
+    /// </summary>
+    public interface IVideoPtzOsdText
+    {
         bool ShowText(string text);
         /// <summary>
         /// This overload takes an OsdTextList instead of a single string.
